The title settings dialog shows a small preview of where the title area sits, but the preview cannot be touched. Position and size can only be set with four separate track bars. The vertical bar even runs opposite to the preview, with its maximum at the top. This makes placing the title tedious.

Users should be able to drag the title area inside the preview to move it, and drag a visible corner handle to resize it. The track bars should follow, and the values the dialog returns should stay whole percentages.

Today panel1 is only an output. The Paint handler computes the title area from the four track bars as percentages of the panel's client area and fills and outlines it. The only way to change position or size is to move trackBarHpos, trackBarVpos, trackBarWidth and trackBarHeight one at a time. Each of their ValueChanged handlers just invalidates panel1. Placing a title where you want it means moving two bars for position and two for size, and checking the preview after each.

The vertical bar makes this harder. Its Value is stored inverted, so 100 - Value is the distance from the top. Dragging that bar up moves the area up, but its numbers count the other way. A direct drag in the preview removes that mismatch, so this is the feature I want: press inside the area and drag to move it, or press on a small grip at its bottom-right corner and drag to resize.

The key design decision is where the dragged values live. The file already treats the track bars as the single source of truth. The Get methods read them, Paint reads them, and the caller reads GetHpos, GetVpos, GetWidth and GetHeight after the dialog closes. So a drag should write to the track bars and nothing else. Every setting then stays consistent with the bars and with what the caller gets back. Values stay integers, as the bars require, and the bars' existing ValueChanged handlers already repaint panel1.

I considered keeping float drag positions in separate fields so a drag could be finer than whole percentages. I reject that. The Get methods would then disagree with the bars, and the caller truncates to int for the title size anyway.

Painting and hit testing must agree on where the area is. Today the rectangle expression is written twice inline, once for FillRectangle and once for DrawRectangle. I move it into one GetTitleRectangle method that Paint and the mouse code share. It keeps the same arithmetic: width times Hpos over 100, height times (100 - trackBarVpos.Value) over 100, and so on. With the designer defaults (Hpos 0, raw Vpos 100, Width 80, Height 10) on the 222x128 panel, it still gives (0, 0) with size 177.6 x 12.8.

While reshaping Paint I also stop calling panel1.CreateGraphics inside the Paint handler. I draw on e.Graphics instead, which respects the invalidated region and is the Graphics the panel expects during repaints that now happen on every mouse move. That also means the handler must no longer dispose the Graphics, so the g.Dispose() call goes. The SolidBrush and Pen the handler creates are currently never disposed. With a repaint per mouse move that leak matters more, so I dispose them after use.

The grip needs care when the area runs past the panel. The file already allows Hpos plus Width above 100, in which case the rectangle is clipped. If the grip sat at the true bottom-right corner it would be off-panel and unreachable. So I intersect the area with the panel's client rectangle and put the grip, a 6-pixel square, at the bottom-right of the visible part. When nothing is visible, for example Hpos 100, where x equals the panel width and the intersection has no width, there is no grip and no area to press. The user falls back to the track bars, which still work.

Hit testing checks the grip first, then the area. So a press on the grip resizes even though it is also inside the area. For a very small area, such as Width 2 and Height 2 giving about 4.44 by 2.56 pixels, the grip covers all of it, so pressing there resizes rather than moves. That is acceptable because the area can be widened by dragging and then moved, or moved with the bars. RectangleF.Contains treats the right and bottom edges as exclusive, which is fine for both checks.

For the drag arithmetic I record the press point and the four raw track bar values at MouseDown. On each MouseMove I convert the offset from the press point into rounded whole percentages of the panel, then apply it to those starting values. Working from the start values instead of accumulating per-move deltas avoids rounding drift over a long drag.

Moving adds dx to Hpos and subtracts dy from the raw trackBarVpos value, because that value is inverted. Resizing adds dx to width and dy to height. Each result is clamped to the bar's own Minimum and Maximum, never to hard-coded numbers. So width and height keep their minimum of 2, and setting Value never throws. Position is clamped only to the bar ranges, the same freedom the bars give today, so dragging cannot reach anything the bars cannot.

Here is a worked move on the default area. Pressing at (50, 5) is inside the area but outside the grip, which spans x 171.6 to 177.6 and y 6.8 to 12.8. Moving to (100, 37) gives dx of round(50*100/222), which is round(22.52), or 23. It gives dy of round(32*100/128), which is 25. Hpos becomes 23 and raw Vpos becomes 100 - 25 = 75, so GetVpos returns 25 and Paint draws the top at 128*25/100 = 32 pixels. A resize pressed at (174, 10), inside the grip, and moved to (200, 42) gives dx of round(11.71), or 12, and dy of 25. So Width becomes 92 and Height 35. Dragging far to the left gives a negative Hpos sum, which clamps to 0.

The handlers themselves stay simple. MouseDown reacts only to the left button, and a press outside the area leaves the drag mode at none. WinForms captures the mouse on button down, so moves outside the panel still arrive during a drag. MouseUp ends the drag. If the button turns out to be released during a move without a MouseUp, because focus was lost, the move handler ends the drag itself rather than dragging with no button held.

When no drag is active, MouseMove only updates panel1.Cursor from the hit test. It shows a diagonal resize cursor on the grip, a move cursor inside the area and the default cursor elsewhere, so the feature is discoverable. After writing the bars during a drag I call panel1.Update so the repaint happens right away instead of waiting.

Other parts follow from this. The designer section wires MouseDown, MouseMove and MouseUp on panel1, and the panel's tooltip now explains the drag instead of just saying it is a preview. The class header comment and the Paint comment are updated to describe dragging and the grip. Nothing callers use changes: the Set and Get methods, the public track bars and the fields behave as before. The existing test that clicks OK is unaffected.

A test should pin down several things. The default geometry is unchanged. A simulated move from (50, 5) to (100, 37) yields GetHpos 23 and GetVpos 25. A resize from the grip yields Width 92 and Height 35. A drag beyond the panel clamps instead of throwing. With Hpos set to 100, a press where the area would be does nothing.

@@ -3,8 +3,10 @@
  * area, all given as percentages. The caller loads current values through the Set methods, which
  * store them in fields and update the preview controls, and reads results back through the Get
  * methods and the fields. Each track bar change or color choice invalidates panel1, whose Paint
- * handler draws the title area scaled into the panel. OK and Cancel set DialogResult and hide the
- * form without disposing it.
+ * handler draws the title area scaled into the panel. The area can also be moved by dragging it in
+ * panel1 and resized by dragging the grip at its bottom-right corner; a drag writes whole
+ * percentages to the track bars, so the Get methods see the result. OK and Cancel set DialogResult
+ * and hide the form without disposing it.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,25 @@
 		internal Color textColor = Color.Yellow;
 		internal Font textFont = new Font("Arial", 12);
 		internal Color backgroundColor = Color.Green;
+
+		/// <summary>
+		/// State of a mouse drag in panel1. A drag either moves the title area or, when it starts
+		/// on the grip at the area's bottom-right corner, resizes it. The track bar values at the
+		/// start of the drag are kept so each mouse move is applied to them, not accumulated.
+		/// </summary>
+		private enum DragMode
+		{
+			None,
+			Move,
+			Resize
+		}
+		private const int GripSize = 6;
+		private DragMode dragMode = DragMode.None;
+		private Point dragStart;
+		private int dragStartHpos;
+		private int dragStartVpos;
+		private int dragStartWidth;
+		private int dragStartHeight;
 
 		public frmChartSettingsTitle()
 		{
@@ -248,8 +269,11 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(222, 128);
 			this.panel1.TabIndex = 4;
-			this.toolTip1.SetToolTip(this.panel1, "Title" + System.Environment.NewLine + "position" + System.Environment.NewLine + "preview");
+			this.toolTip1.SetToolTip(this.panel1, "Drag to move" + System.Environment.NewLine + "the title area," + System.Environment.NewLine + "drag its corner" + System.Environment.NewLine + "to resize it");
 			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+			this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
+			this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
+			this.panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseUp);
 			// 
 			// trackBarHpos
 			// 
@@ -585,31 +609,99 @@
 
 
 		/// <summary>
-		/// Reads the track bars, not the Get methods, as percentages of the panel's client area.
-		/// With the designer defaults (Hpos 0, Vpos 100, Width 80, Height 10) and a 222x128 panel,
-		/// the rectangle is at (0, 0) with size 177.6 x 12.8. When Hpos plus Width exceeds 100 the
-		/// rectangle runs past the panel edge and is clipped.
+		/// Draws the title area given by GetTitleRectangle, then a small grip in the border color at
+		/// the bottom-right corner of its visible part, which panel1_MouseDown uses to start a
+		/// resize. When Hpos plus Width exceeds 100 the rectangle runs past the panel edge and is
+		/// clipped.
 		/// </summary>
 		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Graphics g = this.panel1.CreateGraphics();
-
-			g.FillRectangle(
-				new SolidBrush(backgroundColor), 
-				((float)panel1.ClientSize.Width * (float)this.trackBarHpos.Value/100),
-				((float)panel1.ClientSize.Height * (float)(100 - this.trackBarVpos.Value)/100), 
-				((float)panel1.ClientSize.Width * (float)this.trackBarWidth.Value/100), 
-				((float)panel1.ClientSize.Height * (float)this.trackBarHeight.Value/100));
-
-			g.DrawRectangle(
-				new Pen(borderColor), 
-				((float)panel1.ClientSize.Width * (float)this.trackBarHpos.Value/100),
-				((float)panel1.ClientSize.Height * (float)(100 - this.trackBarVpos.Value)/100), 
-				((float)panel1.ClientSize.Width * (float)this.trackBarWidth.Value/100), 
-				((float)panel1.ClientSize.Height * (float)this.trackBarHeight.Value/100));
-		
-			g.Dispose();
-	
+			Graphics g = e.Graphics;
+			RectangleF area = GetTitleRectangle();
+
+			SolidBrush brush = new SolidBrush(backgroundColor);
+			g.FillRectangle(brush, area.X, area.Y, area.Width, area.Height);
+			brush.Dispose();
+
+			Pen pen = new Pen(borderColor);
+			g.DrawRectangle(pen, area.X, area.Y, area.Width, area.Height);
+			pen.Dispose();
+
+			RectangleF grip = GetGripRectangle(area);
+			if (!grip.IsEmpty)
+			{
+				SolidBrush gripBrush = new SolidBrush(borderColor);
+				g.FillRectangle(gripBrush, grip);
+				gripBrush.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The title area in panel1 pixels. Reads the track bars, not the Get methods, as
+		/// percentages of the panel's client area. With the designer defaults (Hpos 0, Vpos 100,
+		/// Width 80, Height 10) and a 222x128 panel, the rectangle is at (0, 0) with size
+		/// 177.6 x 12.8.
+		/// </summary>
+		private RectangleF GetTitleRectangle()
+		{
+			float w = (float)panel1.ClientSize.Width;
+			float h = (float)panel1.ClientSize.Height;
+			return new RectangleF(
+				w * (float)this.trackBarHpos.Value/100,
+				h * (float)(100 - this.trackBarVpos.Value)/100,
+				w * (float)this.trackBarWidth.Value/100,
+				h * (float)this.trackBarHeight.Value/100);
+		}
+
+		/// <summary>
+		/// The resize grip sits at the bottom-right corner of the part of the area inside panel1,
+		/// so it stays reachable when the area runs past the panel edge. Returns RectangleF.Empty
+		/// when no part of the area is inside the panel.
+		/// </summary>
+		private RectangleF GetGripRectangle(RectangleF area)
+		{
+			RectangleF visible = RectangleF.Intersect(area, new RectangleF(0, 0, panel1.ClientSize.Width, panel1.ClientSize.Height));
+			if (visible.Width <= 0 || visible.Height <= 0)
+			{
+				return RectangleF.Empty;
+			}
+			return new RectangleF(visible.Right - GripSize, visible.Bottom - GripSize, GripSize, GripSize);
+		}
+
+		/// <summary>
+		/// The grip takes precedence over the area, so a press on it resizes even though it also
+		/// lies inside the area.
+		/// </summary>
+		private DragMode HitTest(Point p)
+		{
+			RectangleF area = GetTitleRectangle();
+			RectangleF grip = GetGripRectangle(area);
+			if (!grip.IsEmpty && grip.Contains(p.X, p.Y))
+			{
+				return DragMode.Resize;
+			}
+			if (area.Contains(p.X, p.Y))
+			{
+				return DragMode.Move;
+			}
+			return DragMode.None;
+		}
+
+		private static int ClampToTrackBar(TrackBar bar, int val)
+		{
+			return Math.Max(bar.Minimum, Math.Min(bar.Maximum, val));
+		}
+
+		/// <summary>
+		/// Converts a pixel offset into a rounded whole percentage of the given panel extent.
+		/// </summary>
+		private static int PercentOf(int pixels, int extent)
+		{
+			if (extent <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Round((double)pixels * 100 / extent);
 		}
 
 		/// <summary>
@@ -634,6 +726,79 @@
 		private void trackBarHeight_ValueChanged(object sender, System.EventArgs e)
 		{
 			panel1.Invalidate();
+		}
+
+		/// <summary>
+		/// A left press on the grip starts a resize, a press elsewhere inside the area starts a
+		/// move; the starting track bar values are remembered. Presses outside the area do nothing.
+		/// </summary>
+		private void panel1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			dragMode = HitTest(new Point(e.X, e.Y));
+			dragStart = new Point(e.X, e.Y);
+			dragStartHpos = this.trackBarHpos.Value;
+			dragStartVpos = this.trackBarVpos.Value;
+			dragStartWidth = this.trackBarWidth.Value;
+			dragStartHeight = this.trackBarHeight.Value;
+		}
+
+		/// <summary>
+		/// While dragging, converts the mouse offset from the press point into whole percentages of
+		/// the panel and writes them to the track bars, clamped to each bar's range; the bars'
+		/// ValueChanged handlers repaint panel1. Vertical movement is subtracted from trackBarVpos
+		/// because its value is stored inverted. Without a drag, only the cursor follows the hit
+		/// test.
+		/// </summary>
+		private void panel1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (dragMode != DragMode.None && (e.Button & MouseButtons.Left) == 0)
+			{
+				dragMode = DragMode.None;
+			}
+
+			if (dragMode == DragMode.None)
+			{
+				switch (HitTest(new Point(e.X, e.Y)))
+				{
+					case DragMode.Resize:
+						panel1.Cursor = Cursors.SizeNWSE;
+						break;
+					case DragMode.Move:
+						panel1.Cursor = Cursors.SizeAll;
+						break;
+					default:
+						panel1.Cursor = Cursors.Default;
+						break;
+				}
+				return;
+			}
+
+			int dx = PercentOf(e.X - dragStart.X, panel1.ClientSize.Width);
+			int dy = PercentOf(e.Y - dragStart.Y, panel1.ClientSize.Height);
+
+			if (dragMode == DragMode.Move)
+			{
+				this.trackBarHpos.Value = ClampToTrackBar(this.trackBarHpos, dragStartHpos + dx);
+				this.trackBarVpos.Value = ClampToTrackBar(this.trackBarVpos, dragStartVpos - dy);
+			}
+			else
+			{
+				this.trackBarWidth.Value = ClampToTrackBar(this.trackBarWidth, dragStartWidth + dx);
+				this.trackBarHeight.Value = ClampToTrackBar(this.trackBarHeight, dragStartHeight + dy);
+			}
+			panel1.Update();
+		}
+
+		private void panel1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragMode = DragMode.None;
+			}
 		}
 
 		/// <summary>
